The beach room loses progress when a multi-step item sequence is interrupted. If the inventory is full when the tank is poured or when the cat's delayed fishing hook arrives, the tank or boots are still consumed but the reward never comes, and nothing lets the player claim it later. Leaving the room before the turtle's delayed lift runs leaves the medicine used but the shell never moved. A reopened room also shows the shell back in its old place and the walked-off cat unmirrored. Every interrupted step should be recoverable, and reopening the room should show what has already happened.

The room works by flags. Most tap handlers check the selected item, call GameManager, write a StageFlag entry and call ChangeImagesByFlag so the scene matches the flags. Some sequences span more than one step, and the later steps are not protected the way the first ones are. ItemUseTank sets itemUse19 and consumes the tank before it calls ItemGetWater. If ItemMax is set at that moment, ItemGetWater only calls IsItemMax and returns. The SeaCollider tap goes to ItemUseTank, which ignores any item other than 19, and the tank is gone. The water can never be obtained after that.

The boots have the same gap, with a delay added. ItemUseBoots sets itemUse26, consumes the boots, refreshes, and then calls Invoke("ItemGetFishingHook", 2f). When the hook step runs with a full inventory it returns early and grants nothing. The refresh has already hidden BootsCat1 and shown BootsCat2, and on stage 11 the BootsCat2 tap only shows "BootsCat_Common". So itemUse26 true, itemGet27 false and ItemMax true at the two-second mark leaves the player with no boots, no hook and a cat that repeats its common line. The same happens if the delayed call never fires because the player leaves the room during those two seconds.

The turtle has it too. ItemUseMedicine sets itemUse36, consumes the medicine and starts TurtleAnimation one second later. Only TurtleAnimation sets r11_MoveShell. If that call is lost, the TurtleBody1 tap sees r11_MoveShell unset and goes back to ItemUseMedicine. With item 36 already used it only ever shows a hint text. The shell can then never be taken, and that is the step that clears the stage.

Two of these states also fail to reappear on reopening. ChangeImagesByFlag has no case for r11_MoveShell, so a shell that was raised to y = 100 comes back at its original scene position. For itemUse35 it moves WaruCatObject to (600, -420) but does not apply the 180 degree y rotation that WaruCatMoveAnimation gives to WaruCat1 to WaruCat3. A rebuilt room would show the cats already moved but facing the wrong way.

My fix keeps the flags as the source of truth, and each interrupted step reads them to decide what to resume. The sea tap checks first for itemUse19 set and itemGet20 unset, and then retries ItemGetWater whatever item is selected. Otherwise it falls through to ItemUseTank as before. The BootsCat2 tap checks first for itemUse26 set and itemGet27 unset, and then grants the hook through ItemGetFishingHook. Otherwise it keeps today's split between stage 11 and OnClickBootsCatText. The TurtleBody1 tap goes to OnClickShell when r11_MoveShell is set. When only itemUse36 is set it runs TurtleAnimation directly, and otherwise it calls ItemUseMedicine. None of this adds a flag key. It only reads keys that are already written, so saved data keeps its meaning.

I also thought about resuming these steps automatically in OnActiveLayout. A tap-driven retry fits better. A full inventory is the most likely cause, and only the player can clear it, so granting on activation would just show the IsItemMax notice again each time the room opens. The retry sits on the object the player already associates with the reward, and a retry that still fails shows the same full-inventory notice, which is honest feedback.

Retrying opens a race with the pending Invoke. A player who taps BootsCat2 within the two seconds would get the hook from the tap and then again from the delayed call. So the tap-driven paths cancel the pending call with CancelInvoke first. ItemGetFishingHook also returns at once when itemGet27 is already set, and TurtleAnimation returns at once when r11_MoveShell is already set. Either guard alone would mostly do, but the flag guard also covers a call scheduled by another instance, because StageFlag is shared static state.

To cancel reliably, the Invoke and CancelInvoke calls need the same method name. I switch the string literals to nameof for ItemGetFishingHook, TurtleAnimation and ChangeImagesByFlag. This does not change behaviour, since nameof gives the same strings, but the compiler now checks them. The comment that warns about renaming ItemGetFishingHook no longer holds, so I rewrite it, together with the comments about full inventories and the medicine delay.

For the visual restore I add two cases to ChangeImagesByFlag. When r11_MoveShell is set, TurtleBody1 goes to (0, 100) and keeps its current z, the same point the tween ends on. When itemUse35 is set, the three WaruCat sprites are mirrored through a small helper that WaruCatMoveAnimation also uses. The end points (600, -420) and (0, 100) now live in two static readonly Vector2 fields. The tweens and the snaps read them from there, so they cannot drift apart. The WaruCat tween keeps its target z of 0 while the snap keeps the object's own z, as the existing comment describes.

The shell snap conflicts with the present order in TurtleAnimation, which sets r11_MoveShell and then calls ChangeImagesByFlag. With the new case in place, that refresh would jump the shell to y = 100 before the delayed tween starts, and the lift would not be seen. So I refresh first, while r11_MoveShell is still unset, which swaps TurtleFace1 for TurtleFace2 because itemUse36 is set. Then I start the tween and set the flag. The flag is still set right away, so a tap during the lift still reaches OnClickShell, as the existing comment promises. Any later refresh leaves the shell where the tween ends.

The WaruCatObject tap is also registered twice, under an r15 comment and an r16 comment. Whether ClickEvent.SetOnClickEvent replaces or adds a listener still has to be checked. If it adds one, a single tap probably runs ItemUseSpray twice, and the second run might replace "SprayUse_R11" with "SprayUseBefore_R11" once the selection is cleared. It has the same double-run risk as the Invoke race, so I keep one registration.

Some tap results change, and I want them on record. Tapping TurtleBody1 during the one-second medicine delay now starts the lift at once instead of showing "TurtleSprayUseAfter". Tapping BootsCat2 during the two-second boots delay now grants the hook at once instead of showing the common line. Tapping the sea with a pending water reward now retries the grant instead of doing nothing. Every other path gives the same texts as today. Stages without those flags behave exactly as now.

For tests, I would pin these states down. First, itemUse19 set with itemGet20 unset, where a sea tap with no selection grants item 20 once ItemMax is clear. Second, itemUse26 set with itemGet27 unset, where a BootsCat2 tap grants item 27 exactly once even with the delayed call still pending. Third, itemUse36 set with r11_MoveShell unset, where a TurtleBody1 tap raises the shell and a second tap reaches OnClickShell. Fourth, a rebuilt room with r11_MoveShell set and itemUse35 set, which should show the shell at y = 100 with its z unchanged and the three cat sprites at y rotation 180.

Reopening a room with itemUse36 set but r11_MoveShell unset still shows the shell at its start position. That is correct, because the lift has not happened yet. The next tap plays it with the usual half-second delay and half-second move.

@@ -15,6 +15,9 @@
 /// <summary>
 /// Handlers read shared static state (UserData, StageFlag), so their outcome depends on the current
 /// stage number and the item the player has selected.
+/// Multi-step sequences (tank to water, boots to fishing hook, medicine to shell) can be resumed:
+/// if a later step was lost to a full inventory or to leaving the room during a delay, tapping the
+/// same object again finishes it from the flags that were already written.
 /// </summary>
 public class Room11Controller : LayoutController
 {
@@ -30,6 +33,13 @@
     /// </summary>
     private static Dictionary<string, GameObject> commonGO = new Dictionary<string, GameObject>();
     private static Dictionary<string, GameObject> stageGO = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// End points shared by the animations and by ChangeImagesByFlag, so a reopened room shows
+    /// objects exactly where the tweens left them.
+    /// </summary>
+    private static readonly Vector2 waruCatMovedPosition = new Vector2(600, -420);
+    private static readonly Vector2 shellRaisedPosition = new Vector2(0, 100);
 
     /// <summary>
     /// 初期化呼び出し
@@ -55,7 +65,7 @@
         ClickEvent.SetOnClickEvent(stageGO["Umbrella"], () => OnClickUmbrella());
 
         // r3の処理
-        ClickEvent.SetOnClickEvent(stageGO["SeaCollider"], () => ItemUseTank());
+        ClickEvent.SetOnClickEvent(stageGO["SeaCollider"], () => OnClickSea());
 
         // r8の処理
         ClickEvent.SetOnClickEvent(stageGO["Scoop"], () => ItemGetScoop());
@@ -67,7 +77,7 @@
         ClickEvent.SetOnClickEvent(stageGO["BootsCat1"], () => { if (UserData.selectStage == 11) { ItemUseBoots() ; }else { OnClickBootsCatText(); } });
 
         // r12の処理
-        ClickEvent.SetOnClickEvent(stageGO["BootsCat2"], () => { if (UserData.selectStage == 11) { gameManager.ShowTapText("BootsCat_Common"); } else { OnClickBootsCatText(); } });
+        ClickEvent.SetOnClickEvent(stageGO["BootsCat2"], () => OnClickBootsCat2());
 
         // r12の処理
         ClickEvent.SetOnClickEvent(stageGO["Seagull"], () => OnClickSeagull());
@@ -76,13 +86,11 @@
         ClickEvent.SetOnClickEvent(stageGO["Shellfish"], () => ItemGetShellfish());
 
         // r15の処理
+        // Bound once only: a second binding could run ItemUseSpray twice for a single tap.
         ClickEvent.SetOnClickEvent(stageGO["WaruCatObject"], () => ItemUseSpray());
 
         // r16の処理
-        ClickEvent.SetOnClickEvent(stageGO["WaruCatObject"], () => ItemUseSpray());
-
-        // r16の処理
-        ClickEvent.SetOnClickEvent(stageGO["TurtleBody1"], () => { if (!StageFlag.GetStageData("r11_MoveShell")) { ItemUseMedicine(); } else { OnClickShell(); } });
+        ClickEvent.SetOnClickEvent(stageGO["TurtleBody1"], () => OnClickTurtleBody());
 
         // Stage activation runs first so that ChangeImagesByFlag can then override it from saved
         // flags. For example, on stage 6 the umbrella is enabled and then hidden again if
@@ -228,9 +236,10 @@
         // r15の処理
         if (StageFlag.GetStageData("itemUse35"))
         {
-            // Places the cat at the tween's end point while keeping its current z, so a reopened
-            // room shows the cat already moved.
-            stageGO["WaruCatObject"].transform.localPosition = new Vector3(600, -420, stageGO["WaruCatObject"].transform.localPosition.z);
+            // Places the cat at the tween's end point while keeping its current z, and mirrors the
+            // sprites as the walk-off does, so a reopened room shows the cat already moved.
+            stageGO["WaruCatObject"].transform.localPosition = new Vector3(waruCatMovedPosition.x, waruCatMovedPosition.y, stageGO["WaruCatObject"].transform.localPosition.z);
+            MirrorWaruCats();
         }
 
         // r16の処理
@@ -239,6 +248,15 @@
             stageGO["TurtleFace1"].SetActive(false);
             stageGO["TurtleFace2"].SetActive(true);
         }
+
+        // r16の処理（貝殻）
+        if (StageFlag.GetStageData("r11_MoveShell"))
+        {
+            // Puts the shell at the lift's end point while keeping its z, so a reopened room does
+            // not show it back in its original place.
+            Transform shell = stageGO["TurtleBody1"].transform;
+            shell.localPosition = new Vector3(shellRaisedPosition.x, shellRaisedPosition.y, shell.localPosition.z);
+        }
     }
 
     /// <summary>
@@ -255,6 +273,22 @@
     }
 
     /// <summary>
+    ///  r3の処理（海）
+    /// </summary>
+    private void OnClickSea()
+    {
+        // The tank is already used but the water was never granted (the inventory was full), so
+        // the tap retries the water whatever item is selected.
+        if (StageFlag.GetStageData("itemUse19") && !StageFlag.GetStageData("itemGet20"))
+        {
+            ItemGetWater();
+            return;
+        }
+
+        ItemUseTank();
+    }
+
+    /// <summary>
     ///  r3の処理
     /// </summary>
     private void ItemUseTank()
@@ -276,7 +310,7 @@
     private void ItemGetWater()
     {
         // When the inventory is flagged full, no item is granted and GameManager handles the
-        // notice.
+        // notice. itemGet20 stays unset, so a later sea tap retries through OnClickSea.
         if (StageFlag.GetStageData("ItemMax")) { gameManager.IsItemMax(); return; }
 
         gameManager.GetItem(20);
@@ -341,9 +375,26 @@
 
         ChangeImagesByFlag();
 
-        // Runs by method name after 2 seconds, so renaming ItemGetFishingHook would silently stop
-        // the reward.
-        Invoke("ItemGetFishingHook", 2f);
+        // Runs after 2 seconds; nameof keeps the name checked by the compiler. If this call is
+        // lost or finds the inventory full, tapping BootsCat2 grants the hook later.
+        Invoke(nameof(ItemGetFishingHook), 2f);
+    }
+
+    /// <summary>
+    /// r12の処理（長靴を履いた猫）
+    /// </summary>
+    private void OnClickBootsCat2()
+    {
+        // The boots were given but the fishing hook never arrived: grant it now and drop any
+        // pending delayed call so it cannot arrive a second time.
+        if (StageFlag.GetStageData("itemUse26") && !StageFlag.GetStageData("itemGet27"))
+        {
+            CancelInvoke(nameof(ItemGetFishingHook));
+            ItemGetFishingHook();
+            return;
+        }
+
+        if (UserData.selectStage == 11) { gameManager.ShowTapText("BootsCat_Common"); } else { OnClickBootsCatText(); }
     }
 
     /// <summary>
@@ -377,8 +428,11 @@
     /// </summary>
     private void ItemGetFishingHook()
     {
-        // Runs from the delayed Invoke; a full inventory at that moment means the hook is not
-        // granted.
+        // Runs from the delayed Invoke or from a BootsCat2 tap; the hook is granted only once.
+        if (StageFlag.GetStageData("itemGet27")) { return; }
+
+        // A full inventory at that moment means the hook is not granted yet; itemGet27 stays
+        // unset so a later BootsCat2 tap retries.
         if (StageFlag.GetStageData("ItemMax")) { gameManager.IsItemMax(); return; }
 
         gameManager.GetItem(27);
@@ -436,18 +490,27 @@
     /// </summary>
     private void WaruCatMoveAnimation()
     {
-        // Rotating 180 degrees on y mirrors each cat sprite before it walks off.
+        MirrorWaruCats();
+
+        Transform cat = stageGO["WaruCatObject"].transform;
+        // A 1 second delay plus a 1 second move ends at 2 seconds, which matches the
+        // ChangeImagesByFlag Invoke. That call then fixes the position with the object's original
+        // z, while the tween targets z = 0, and mirrors the sprites again (no visible change).
+        cat.DOLocalMove(new Vector3(waruCatMovedPosition.x, waruCatMovedPosition.y, 0), 1).SetDelay(1);
+
+        Invoke(nameof(ChangeImagesByFlag), 2f);
+    }
+
+    /// <summary>
+    /// r15の処理（向き）
+    /// </summary>
+    private void MirrorWaruCats()
+    {
+        // Rotating 180 degrees on y mirrors each cat sprite; used before the walk-off and when a
+        // reopened room restores the moved cat.
         stageGO["WaruCat1"].transform.eulerAngles = new Vector3(0, 180, 0);
         stageGO["WaruCat2"].transform.eulerAngles = new Vector3(0, 180, 0);
         stageGO["WaruCat3"].transform.eulerAngles = new Vector3(0, 180, 0);
-
-        Transform cat = stageGO["WaruCatObject"].transform;
-        // A 1 second delay plus a 1 second move ends at 2 seconds, which matches the
-        // ChangeImagesByFlag Invoke. That call then fixes the position with the object's original
-        // z, while the tween targets z = 0.
-        cat.DOLocalMove(new Vector3(600, -420, 0), 1).SetDelay(1);
-
-        Invoke("ChangeImagesByFlag", 2f);
     }
 
     /// <summary>
@@ -470,8 +533,9 @@
 
         gameManager.ShowTapText("MedicineUse");
 
-        // TurtleAnimation is started by name 1 second later, after the medicine text.
-        Invoke("TurtleAnimation", 1f);
+        // TurtleAnimation starts 1 second later, after the medicine text. If this call is lost,
+        // the next TurtleBody1 tap starts it through OnClickTurtleBody.
+        Invoke(nameof(TurtleAnimation), 1f);
     }
 
     /// <summary>
@@ -479,16 +543,41 @@
     /// </summary>
     private void TurtleAnimation()
     {
+        // Both the delayed Invoke and a TurtleBody1 tap can get here; once the shell has moved,
+        // a second call must not restart the lift.
+        if (StageFlag.GetStageData("r11_MoveShell")) { return; }
+
+        // Refresh before r11_MoveShell is set: this swaps the turtle face for itemUse36 without
+        // snapping the shell to its raised position, so the tween below is still seen.
+        ChangeImagesByFlag();
+
         Transform shell = stageGO["TurtleBody1"].transform;
         // Starts after 0.5 seconds and lasts 0.5 seconds, lifting the shell to y = 100 while
         // keeping its z.
-        shell.DOLocalMove(new Vector3(0, 100, shell.localPosition.z), 0.5f).SetDelay(0.5f);
+        shell.DOLocalMove(new Vector3(shellRaisedPosition.x, shellRaisedPosition.y, shell.localPosition.z), 0.5f).SetDelay(0.5f);
 
         // Set immediately rather than when the tween ends, so the next TurtleBody1 tap goes to
         // OnClickShell even mid-animation.
         StageFlag.SetStageData("r11_MoveShell", true);
-
-        ChangeImagesByFlag();
+    }
+
+    /// <summary>
+    /// r16の処理（カメ）
+    /// </summary>
+    private void OnClickTurtleBody()
+    {
+        if (StageFlag.GetStageData("r11_MoveShell")) { OnClickShell(); return; }
+
+        // The medicine is already used but the lift never ran (for example the room was left
+        // during the delay): start it now instead of asking for medicine that is gone.
+        if (StageFlag.GetStageData("itemUse36"))
+        {
+            CancelInvoke(nameof(TurtleAnimation));
+            TurtleAnimation();
+            return;
+        }
+
+        ItemUseMedicine();
     }
 
     /// <summary>
